Multi-column sorting in the grid is hard to follow and easy to upset. Shift-clicking a column that is already sorted moves it to the end of the sort order, so merely flipping the direction of the primary column demotes it. The headers also show only arrows, so nothing tells the user which column is sorted first.

A Shift-click that changes a direction should leave the column at its place in the order. While several columns are sorted, header templates should be able to bind to each column's one-based position, exposed as `CustomSort.Priority`.

The sort state lives in one array, Columns, where each entry pairs a member path with a direction. The order of that array is the only record of which column counts first, because the grid's own view is never sorted here. Whatever consumes the array probably treats the first entry as the primary key, so the order deserves as much care as the directions. Two spots currently treat it carelessly: the merge after a click and the refresh of the headers.

Merge is where the order gets lost. With Shift held it filters the clicked column out of the array, and if the column still has a direction it appends a fresh entry at the end. The comment there documents this outcome, so it is deliberate, but it fuses two different wishes. A user who Shift-clicks a sorted header most likely wants to reverse it, not to reverse it and also make it the least significant key.

Take Columns as Name ascending, then Age descending, and a Shift-click on Name. OnGridSorting first moves the header to descending. Merge then filters Name out, leaving Age descending, and appends Name descending. The result is Age descending, Name descending: the primary key has changed although only a direction was asked for. Getting Name back in front takes further clicks, and each Shift-click that leaves a column sorted sends it to the end again.

The second gap makes the first harder to notice. UpdateColumnHeaders builds a dictionary keyed by member path and copies only the direction to each grid column. The index of the entry is thrown away. In the example above, both headers carry a descending arrow after the click, and swapping the two entries would produce exactly the same arrows. A header template has nothing on the column from which to tell the two states apart.

For the merge, I replace the entry where it stands. I start from an immutable list, which is the full array under Shift and empty otherwise, and look up the clicked member path. If it is found and a direction remains, the entry at that index is swapped for the new one. If it is not found, the new entry goes to the end. If the direction is null and the path is found, the entry is removed and the rest keep their relative order.

With the same input, the lookup finds Name at index 0 and the result is Name descending, Age descending. A further Shift-click on Name takes the header from descending to unsorted, so index 0 is removed and only Age descending is left. One more Shift-click finds no Name entry and yields Age descending, Name ascending. That last step is right: a column that has left the sort and comes back is a new key, and I see no reason to remember its former place.

A plain click has to keep its present meaning. Today it starts from an empty sequence and appends the clicked column if it has a direction, so Name ascending, Age descending becomes just Name descending when Name is clicked. Starting from an empty immutable list gives the same array, because the lookup returns a negative index and the entry is added. When the direction is null, the empty list passes through untouched and the array comes out empty, as it does now.

For the position, I want something a header template can bind to without a converter that digs through the array. An attached property on DataGridColumn fits, since SortDirection already sits on the same object and is written in the same loop. I make it read-only through a private key: the number follows entirely from Columns, and letting XAML set it would create a second, conflicting source of order. Putting a number on SortColumn itself would be worse, because each entry would then repeat what its index already says.

The value is a nullable integer, counted from one, and it is null unless at least two columns are sorted. A lone column marked 1 says nothing the arrow does not say, and a template has no easy way to learn the total so that it could hide the number itself. So Name descending, Age descending gives 1 and 2, while Name descending alone gives null for every column. Hiding the marker then comes down to a trigger on null.

The position counts places in the array, not among the columns on screen. If Columns names a member path that no grid column has, that entry still takes a number, and the headers may show 1 and 3. I prefer this to renumbering, because the hidden key really does take part in the order. The dictionary stays keyed by member path, and with the position in each value a duplicate path will always throw, where today it throws only if the directions differ; the comment beside it states the stricter rule and will hold.

IsEnabled needs some thought. OnColumnsChanged refreshes the headers whether or not the behaviour is enabled, so arrows can be written to a grid that still uses its built-in sorting. That sorting maintains SortDirection but knows nothing of my number, which would go stale after the first click. So positions are assigned only while IsEnabled is true, and switching the behaviour off clears them on every column. The arrows are left alone in both cases, because their handling is not what is wrong here.

The order in which the two attached properties get set does not matter. If Columns arrives first, the arrows appear without numbers, and the refresh in the enabling branch fills them in, since IsEnabled already reads true when its change callback runs. If IsEnabled comes first, the later change of Columns does the work. The refresh already runs after every click as well, because SetColumns triggers it, so the other headers are renumbered without any extra call.

Public names keep their signatures, and the shape of SortColumn stays the same, so existing bindings go on working. What they will notice is the changed order after a Shift-click on a sorted column, which is the point. One place in the program assigns a comparer to a view's CustomSort member; that is probably the collection view's own property and is not touched by this class. The header comment and the example in Merge describe the old ordering or leave the numbers out, so both need rewriting.

Tests should pin down the Shift cases first: reversing the first of two entries keeps it first, unsorting it leaves the other alone, and an unsorted column lands at the end. Simulating Shift is awkward because Merge reads the keyboard directly, so those may have to be UI tests. Positions can be checked by assigning Columns on an enabled grid: two entries give 1 and 2, one entry gives null, and turning IsEnabled off gives null while the arrows remain.

@@ -2,8 +2,10 @@
  * Replaces DataGrid's built-in header sorting with a bindable array of SortColumn entries, each a
  * member path and a direction. The grid's own view is never sorted here. Clicking a header cycles
  * that column through ascending, descending and unsorted, then writes the new array back through
- * the two-way Columns property. The header arrows are refreshed from the array when the behaviour
- * is enabled, when Columns changes, and when ItemsSource changes.
+ * the two-way Columns property. A plain click sorts by that column alone. A Shift-click keeps the
+ * other columns, and a column that is already sorted keeps its place in the order. The header
+ * arrows, and the Priority of each column while several are sorted, are refreshed from the array
+ * when the behaviour is enabled, when Columns changes, and when ItemsSource changes.
  */
 using System;
 using System.Collections.Immutable;
@@ -33,6 +35,19 @@
             new FrameworkPropertyMetadata(Array.Empty<SortColumn>(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColumnsChanged)
         );
 
+    // Read-only, because the position follows from the order of Columns and must not become a second
+    // source for it.
+    private static readonly DependencyPropertyKey PriorityPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly
+        (
+            "Priority", typeof(int?),
+            typeof(CustomSort),
+            new FrameworkPropertyMetadata((int?)null)
+        );
+
+    public static readonly DependencyProperty PriorityProperty =
+        PriorityPropertyKey.DependencyProperty;
+
     /// <summary>
     /// A single static delegate instance, so RemoveValueChanged can match the one passed to
     /// AddValueChanged.
@@ -59,6 +74,12 @@
         {
             grid.Sorting -= OnGridSorting;
             descriptor.RemoveValueChanged(grid, ItemSourceChangedHandler);
+            // The grid's built-in sorting takes over and does not maintain Priority, so the numbers
+            // would go stale.
+            foreach (var column in grid.Columns)
+            {
+                column.ClearValue(PriorityPropertyKey);
+            }
         }
     }
 
@@ -67,6 +88,14 @@
 
     public static void SetColumns(DataGrid grid, SortColumn[] value) =>
         grid.SetValue(ColumnsProperty, value);
+
+    /// <summary>
+    /// The one-based position of the column in the sort order, for use in header templates. It is
+    /// null when the column is not sorted, when it is the only sort column, and when the behaviour
+    /// is disabled.
+    /// </summary>
+    public static int? GetPriority(DataGridColumn column) =>
+        (int?)column.GetValue(PriorityProperty);
 
     private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -79,12 +108,19 @@
     private static void UpdateColumnHeaders(DataGrid grid)
     {
         // ToImmutableDictionary throws on duplicate keys, so Columns must not hold the same
-        // MemberPath twice. Columns absent from the array get a null direction, which clears their
-        // arrow.
-        var sortColumns = GetColumns(grid).ToImmutableDictionary(x => x.MemberPath);
+        // MemberPath twice. Columns absent from the array get a null direction and a null priority,
+        // which clears their arrow and their number.
+        var sortColumns = GetColumns(grid)
+                          .Select((x, index) => (x.MemberPath, x.Direction, Priority: index + 1))
+                          .ToImmutableDictionary(x => x.MemberPath);
+        // A single sort column needs no number, its arrow says it all.
+        var hasPriorities = GetIsEnabled(grid) && sortColumns.Count > 1;
         foreach (var column in grid.Columns)
         {
-            column.SortDirection = sortColumns.TryGetValue(column.SortMemberPath, out var sortColumn) ? sortColumn.Direction : null;
+            var isSorted = sortColumns.TryGetValue(column.SortMemberPath, out var sortColumn);
+            column.SortDirection = isSorted ? sortColumn.Direction : null;
+            int? priority = isSorted && hasPriorities ? sortColumn.Priority : null;
+            column.SetValue(PriorityPropertyKey, priority);
         }
     }
 
@@ -96,7 +132,7 @@
         e.Column.SortDirection = NextDirection(e.Column.SortDirection);
         var columns = Merge(GetColumns(grid), e.Column);
         // Setting Columns fires OnColumnsChanged, which refreshes every header, including arrows
-        // cleared on other columns.
+        // cleared and priorities renumbered on other columns.
         SetColumns(grid, columns);
         // Marking the event handled stops the DataGrid from running its default sort.
         e.Handled = true;
@@ -112,21 +148,31 @@
 
     private static SortColumn[] Merge(SortColumn[] sortColumns, DataGridColumn column)
     {
-        // With Shift held, the other sort columns are kept and this column is taken out so it can
-        // be re-added at the end. Without Shift, only this column remains. Example: with [Name
-        // Asc, Age Desc], a Shift-click on Name gives [Age Desc, Name Desc], while a plain click
-        // gives [Name Desc].
+        // With Shift held, the other sort columns are kept in their order. Without Shift, only this
+        // column remains. Example: with [Name Asc, Age Desc], a Shift-click on Name gives [Name
+        // Desc, Age Desc], while a plain click gives [Name Desc].
         var newColumns = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ?
-                         sortColumns.Where(x => x.MemberPath != column.SortMemberPath) :
-                         Array.Empty<SortColumn>();
-        // A null direction drops the column from the sort entirely.
+                         sortColumns.ToImmutableList() :
+                         ImmutableList<SortColumn>.Empty;
+        var index = newColumns.FindIndex(x => x.MemberPath == column.SortMemberPath);
         if (column.SortDirection is not null)
         {
+            // A column that is already sorted keeps its place, so changing its direction does not
+            // change which column is sorted first. A column new to the sort goes to the end.
             var newColumn = new SortColumn(column.SortMemberPath, column.SortDirection.Value);
-            newColumns = newColumns.Append(newColumn);
+            newColumns = index < 0 ? newColumns.Add(newColumn) : newColumns.SetItem(index, newColumn);
+        }
+        else if (index >= 0)
+        {
+            // A null direction drops the column from the sort entirely.
+            newColumns = newColumns.RemoveAt(index);
         }
         return newColumns.ToArray();
     }
 }
 
+/// <summary>
+/// One entry of the sort order. Its precedence is its place in the Columns array, where the first
+/// entry is the primary sort key.
+/// </summary>
 public record SortColumn(string MemberPath, ListSortDirection Direction);
